Menu entries name other items by label. When a menu item is saved under a new label, the entries in other menus still carry the old one, so they point at nothing or at a different item. Callers should be able to ask, when saving, that entries in the item's own config and in the configs below it follow the new label. This should cover global menus and menus of the item's vertical, and should leave alone any config that still has its own item under the old label. Saving without asking must behave exactly as today.

Update overwrites the stored columns of an item, its menu row and its action row, and then replaces the entries of that one menu. The entries it touches are keyed on entity.Id, so they are the ones the item contains, not the ones that refer to it. Entries refer to items by label, as the opening comment of the class says. A changed Name therefore leaves every other menu holding the old text.

Take an item with id 12, label Tools, config 2 and vertical 0, and a menu Main in config 2 with an entry Tools. Saving item 12 with the name Utilities stores the new label today, and the entry in Main stays Tools. If a lower config in the hierarchy also has an item Tools, the entry probably resolves to that one without any warning; otherwise it resolves to nothing. With the option on, the same save finds the previous name Tools, sees that it differs from Utilities, and sets the entry in Main to Utilities.

I make this an optional last argument of Update, false by default. The update command calls Update(entity, null), which still compiles and takes the same path: previousName is null, the condition fails, and no additional query is sent. A separate rename operation is the other obvious shape, but a label change arrives together with the rest of the entity, so a caller would then have to save in two steps and get their order right. Doing it always is also tempting, but it would make an ordinary save write to menus the caller never mentioned.

The order inside Update matters. The old label has to be fetched before the item row is overwritten, so IdToName runs straight after the permission check. The walk has to run after the row carries the new label, because RenameReferences first asks NameToId whether the config still has an item under the old one. Run too early, that test would find the item being renamed and stop at once. I also place the walk after UpdateMenuEntries and before the final ReadById, so a menu that happens to list itself comes back with the corrected entry.

The stop test is what protects overrides. Suppose config 4 and config 5 are both children of config 2, and only config 5 has its own Tools. Entries in config 4 become Utilities, while those in config 5 keep Tools, because there the name means the local item, and nothing below config 5 is visited. The same test covers the starting config: if a second item Tools remains there for vertical 0 or the item's vertical, the entries still have a valid target and I leave them.

The deletion code probably does a similar walk over child configs, and I considered giving it a new-name argument. I prefer a separate private method, since a missing new name in a shared one would mean deletion, which is a poor failure mode. The price is a second short query for child configs.

There are limits worth stating. An empty new name does not touch references, as there is nothing sensible to point them at. For an item of vertical 0, only menus of vertical 0 are covered, not those of a specific vertical. Menus that extend the item by label are not adjusted, and the summary on Update says so. Update opens no transaction of its own around the walk, so a caller who needs the whole rename to succeed or fail together should supply one; whether the update command already does so still has to be checked.

A test should pin down the default first: rename Tools without the option and expect the entry in Main to be unchanged. With the option, it should check the starting config, a child without its own Tools, a child with one, and a menu of another vertical, which must keep its entry. Saving with an unchanged label and the option on should leave all entries in other menus as they are.

@@ -5,7 +5,8 @@
  * or the given vertical, and they prefer the highest config id for a label. A menu whose
  * extends-parent flag is set inherits the entries of the same-labelled item in a lower config, and
  * entry lookup and entry copying both walk that chain recursively. Create, CopyOrExtend and Delete
- * run inside a database transaction and record unit history, and Update also records history.
+ * run inside a database transaction and record unit history, and Update also records history. On
+ * request, Update carries a changed label over to the entries that name the item.
  */
 using System;
 using System.Collections.Generic;
@@ -913,11 +914,16 @@
 		/// <summary>
 		/// Overwrites every stored column of the item, its menu row and its action row with the
 		/// entity's values, then replaces all entries. An UPDATE that matches no row changes
-		/// nothing, so a menu skips the action update and an action skips the menu update.
-		/// </summary>
-		public MenuItem Update(MenuItem entity, UnitHistoryInfo history = null)
+		/// nothing, so a menu skips the action update and an action skips the menu update. With
+		/// renameReferences set, a changed label is also written to the entries that name the item;
+		/// menus that extend the item by its label are not adjusted.
+		/// </summary>
+		public MenuItem Update(MenuItem entity, UnitHistoryInfo history = null, bool renameReferences = false)
 		{
 			Permission.DemandUpdateAccess(entity);
+
+			// Must be read before the item row is overwritten with the new label.
+			var previousName = renameReferences ? IdToName(entity.Id) : null;
 
 			Connection.ExecuteStatement(@"
 				UPDATE " + unit.sql + @" 
@@ -955,6 +961,12 @@
 			// are deleted before the null check.
 			UpdateMenuEntries(entity.Id, entity.Entries);
 
+			if (!String.IsNullOrEmpty(previousName) && !String.IsNullOrEmpty(entity.Name) && previousName != entity.Name)
+			{
+				var start = new ConfigAndVerticalId { ConfigId = entity.ConfigId, VerticalId = entity.VerticalId };
+				RenameReferences(start, previousName, entity.Name);
+			}
+
 			entity = ReadById(entity.Id);
 			Lib.UnitHistory.AddUpdate(Connection, entity, history);
 
@@ -1001,6 +1013,40 @@
 		}
 
 		/// <summary>
+		/// Writes the new label to entries that name the old one, from the given config down through
+		/// its child configs, in menus of vertical 0 or the given vertical. A config that still has
+		/// an item with the old label ends the walk on that branch.
+		/// </summary>
+		private void RenameReferences(IConfigAndVerticalId configAndVertical, string oldName, string newName)
+		{
+			if (NameToId(configAndVertical, oldName) != null)
+				return;
+
+			Connection.ExecuteStatement(@"
+				UPDATE " + PortalAccess.MenuEntrySqlName + @"
+				SET " + PortalAccess.MenuEntryName + @" = ?
+				WHERE " + PortalAccess.MenuEntryName + @" = ?
+				  AND " + unit.menuidName + @" IN
+						(SELECT " + unit.menuidName + " FROM " + unit.sqlName + @"
+						 WHERE " + cavid.configidName + " = ? AND (" + cavid.verticalidName + " = 0 OR " + cavid.verticalidName + " = ?))",
+				newName, oldName, configAndVertical.ConfigId, configAndVertical.VerticalId);
+
+			using (DataTable configReader = Connection.ExecuteQuery(
+				"SELECT " + cavid.configidName + " FROM " + PortalAccess.ConfigSqlName + " WHERE " + PortalAccess.ParentIdName + " = ?",
+				configAndVertical.ConfigId))
+			{
+				foreach (DataRow configRow in configReader.Rows)
+				{
+					RenameReferences(new ConfigAndVerticalId
+					{
+						ConfigId = configRow.GetInt32(cavid.configidName),
+						VerticalId = configAndVertical.VerticalId
+					}, oldName, newName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the label of the item, or null when no row exists or the value is not a string.
 		/// </summary>
 		public string IdToName(int id)
